A new HIV examination record starts with Positive set to false, so an examination still waiting for its laboratory result looks the same as one that came back negative. Code that reads the record needs one answer that separates positive, negative and not yet known, so that a pending examination is never counted as a negative one. Positive itself must keep its present default and meaning.

Initialize applies a false default to Positive after the base setup. That suits the form, which binds Positive to a check box, but the stored false then carries two meanings: nobody has entered anything yet, or the laboratory reported a negative result. A caller that reads only Positive cannot tell these apart. The record already holds what is needed to separate them, because ResultDate is a field of the same record and the form lets the user fill it in.

I want a read-only property, ExaminationResult, of type bool?, which combines the two fields. It returns null only where the answer is really unknown, and otherwise returns the flag. The obvious alternative is to stop defaulting Positive to false and let an empty flag mean pending. I reject that because it changes what every new record contains, and the check box and any saved data probably rely on a definite value. An enum would also work, but three states fit bool? without a new type, and it stays close to the flag it refines.

The one asymmetric case is a flag of true with no result date. The default never produces true, so somebody must have set it deliberately, and hiding a positive result because a date was forgotten would be worse than reporting it. So a missing date only casts doubt on false. An empty flag gives null even when a date is present, since a date alone does not say what the result was.

Take a record just created, with Positive false and ResultDate empty. Today the only thing to read is Positive, which gives false, exactly as for a finished negative examination. ExaminationResult gives null for it. Once ResultDate is set to 14 March 2023 and Positive stays false, ExaminationResult gives false. With Positive true it gives true, whether or not the date is there. I read both values through Fields with an "as" conversion to the nullable type, so an empty value becomes null and does not throw. This assumes that the fields hold a boxed bool and a boxed DateTime, which is likely from their types but still has to be checked against the field classes, because any other boxed type would also turn into null.

The property has no setter and writes nothing, so it adds no stored state and needs no new field in the description. The comment on Initialize should also say that the default is not a laboratory result and point to the new property, since that is where the misunderstanding starts. A test should pin down the four combinations of the flag and the date, plus an empty flag with a date, and should confirm that a fresh instance still has Positive equal to false while ExaminationResult is null.

@@ -174,6 +174,32 @@
 		#endregion
 
 
+		#region Открытые св-ва - Результат обследования
+
+		/// <summary>
+		/// Outcome of the examination: true is positive, false is negative, null is not known yet.
+		/// Positive is false by default, so false counts as a negative result only when ResultDate
+		/// is filled in. A true flag is never a default and is returned even without a date.
+		/// </summary>
+		public bool? ExaminationResult
+		{
+			get
+			{
+				bool? positive = Fields[aPositive].Value as bool?;
+				DateTime? resultDate = Fields[aResultDate].Value as DateTime?;
+
+				if (positive == false && !resultDate.HasValue)
+				{
+					return null;
+				}
+
+				return positive;
+			}
+		}
+
+		#endregion
+
+
 		#region Открытые св-ва - Составы
 
 		/// <summary>
@@ -269,7 +295,8 @@
 
         /// <summary>
         /// Calls base.Initialize first and sets Positive only afterwards, so the false default is
-        /// applied on top of the base setup and is not left to it.
+        /// applied on top of the base setup and is not left to it. This default is not a laboratory
+        /// result: ExaminationResult tells a pending examination from a negative one.
         /// </summary>
         protected override void Initialize()
         {
